The detail page for a cadastral code takes more code than its job needs. An id that is not a number is handled by throwing and swallowing an exception. The id is tested for presence in one method and for validity in another, the lookup sits inside nested conditions, and the markup for the three action links is written out three times. Please simplify this so that the rule for a usable id reads in one place and the link markup exists once. The page must behave exactly as it does today, including staying empty for unusable ids and producing identical link HTML.

The page does a small job: take the id from the query string, look up the record, render it and offer three links. The awkward part is how the id gets judged. Page_Load reads the query string once to see whether it is null and again to pass it on. LlenarTabla then converts the text inside a try block, catches every Exception, sets the value to 0, and finally asks whether the value is above 0. The question of whether there is a usable id is spread over three constructs in two methods.

The try/catch is the weakest piece. Convert.ToInt32 on a string throws FormatException for text such as "abc" and OverflowException for a number past the int range, and both are ordinary things to find in a query string. The handler assigns 0 to a variable that already holds 0, so its only real effect is to swallow the exception. int.TryParse expresses the same thing directly: it returns false in those two cases without throwing. Both calls accept the integer style with the current culture, so surrounding blanks and a leading sign are treated the same way, and no text changes sides between usable and unusable.

That lets me write the rule as one guard at the top of LlenarTabla: if the text does not parse, or the number is 0 or less, return. The lookup then sits at the method's base level, and only the check on ClaseResultado.Count still wraps anything. I keep that check as a positive condition, because it guards three statements that belong together and a second early return would not make them clearer.

The null test in Page_Load can go once the guard exists. TryParse returns false for a null string, so a request without an id reaches LlenarTabla and leaves at the first condition, before the catalogue is asked for anything. The outcome is what it is today: neither literal is assigned. The comment above the parsing mentions only text that does not parse and ids of 0 or below, so it has to cover a missing id as well, and it should no longer say that bad text becomes 0.

Two inputs show the equivalence. With "abc", the present lines throw inside the try, land on 0, fail the int_id > 0 test and do nothing; the new guard gets false from TryParse and returns. With "12", the present lines convert to 12, query with 12 and, if the list has entries, fill ltCatastro and call LlenarAcciones(12); the new lines parse 12, pass the guard and make the same calls in the same order. An id of "-3" parses in both versions and is stopped by the sign check in both.

In LlenarAcciones the three Append calls repeat the same folder, the same aboton class and the same closing tag with a line break. Only the page, its optional id and the visible text differ. A small private static helper that takes those two strings holds the markup once, so a change to the class or the folder happens in one spot. For 12 the edit link still comes out with uieditar.aspx?id=12 as its target and Editar as its text, and the order stays Nuevo, Editar, Eliminar.

I considered having the helper take the id as a separate argument, but the Nuevo link has none, so that would need a nullable parameter or an overload and bring back a branch that the repetition never had. Passing the target with its query already attached is simpler. With only three pieces to join, plain concatenation reads better than a StringBuilder, and the System.Text import then has no purpose left here.

The remaining noise is in the names. The list type is spelled with its full namespace, and so is VerCatastroPorRegistro, although that class lives in the very namespace this page is declared in. Importing System.Collections.Generic shortens the first, and the second needs no prefix at all. For the same reason the using directive for the page's own namespace is redundant and can go. None of this alters which types are resolved.

A test should pin down the boundary and the output. A missing id, "abc", "0", "-3" and a number past the int range should each leave both literals untouched and never reach ObtenerCodigoCatastralPorId. A positive id with no records should query and still write nothing. A positive id with a record should produce exactly the three anchors, compared as a whole string, since a stray quote or a lost line break is the likeliest slip when repeated markup is folded together.

@@ -6,12 +6,11 @@
  * LlenarAcciones, so the links appear only when a record was found.
  */
 using System;
+using System.Collections.Generic;
 using TelnoRio.Syrafen.Catastros.Entidades;
 using TelnoRio.Syrafen.Administracion.Entidades;
 using TelnoRio.Syrafen.Catastros.Catalogos;
-using System.Text;
 using TelnoRio.Syrafen.Administracion.Catalogo;
-using TelnoRio.Syrafen.Web.catastro.codigocatastral;
 
 namespace TelnoRio.Syrafen.Web.catastro.codigocatastral
 {
@@ -35,47 +34,41 @@
 
             if (!IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    LlenarTabla(Request.QueryString["id"]);
-                }
+                LlenarTabla(Request.QueryString["id"]);
             }
         }
 
         private void LlenarTabla(string par_catastro)
         {
-            // Text that does not parse, such as "abc" or a value past the int range, becomes 0; 0
-            // and negative ids such as "-3" skip the lookup and leave the page empty.
-            int int_id = 0;
-            try
+            // A missing id, text that does not parse, such as "abc" or a value past the int range,
+            // and 0 or negative ids such as "-3" all skip the lookup and leave the page empty.
+            int int_id;
+            if (!int.TryParse(par_catastro, out int_id) || int_id <= 0)
             {
-                int_id = Convert.ToInt32(par_catastro);
-            }
-            catch (Exception)
-            {
-                int_id = 0;
+                return;
             }
 
-            if (int_id > 0)
+            List<CodigoCatastral> ClaseResultado = CatalogoCatastro.ObtenerCodigoCatastralPorId(int_id);
+
+            if (ClaseResultado.Count > 0)
             {
-                System.Collections.Generic.List<CodigoCatastral> ClaseResultado = CatalogoCatastro.ObtenerCodigoCatastralPorId(int_id);
-
-                if (ClaseResultado.Count > 0)
-                {
-                    CodigoCatastralWebStrategy ccws = new TelnoRio.Syrafen.Web.catastro.codigocatastral.VerCatastroPorRegistro();
-                    ltCatastro.Text = ccws.VerCodigoCatastral(ClaseResultado);
-                    LlenarAcciones(int_id);
-                }
+                CodigoCatastralWebStrategy ccws = new VerCatastroPorRegistro();
+                ltCatastro.Text = ccws.VerCodigoCatastral(ClaseResultado);
+                LlenarAcciones(int_id);
             }
         }
 
         private void LlenarAcciones(int id)
         {
-            StringBuilder accion = new StringBuilder();
-            accion.Append("<a href='/catastro/codigocatastral/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
-            accion.Append("<a href='/catastro/codigocatastral/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
-            accion.Append("<a href='/catastro/codigocatastral/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
-            ltAcciones.Text = accion.ToString();
+            ltAcciones.Text = CrearEnlace("uinuevo.aspx", "Nuevo")
+                + CrearEnlace("uieditar.aspx?id=" + id, "Editar")
+                + CrearEnlace("uieliminar.aspx?id=" + id, "Eliminar");
+        }
+
+        // destino is the page inside /catastro/codigocatastral/, with its query string if it has one.
+        private static string CrearEnlace(string destino, string texto)
+        {
+            return "<a href='/catastro/codigocatastral/" + destino + "' class='aboton'>" + texto + "</a><br />";
         }
     }
 }
